A design opened from an external file shows only its plain file name, so nobody can tell that it has unsaved changes until they try to leave. Screens should be able to get a name that shows unsaved changes, while the plain name stays available as it is.

maybeDisplayFileName returns fileName and nothing else, so "bridge.ixs" reads the same whether the design matches the file on disk or has been changed since. The class already knows the difference: isFileModified compares the current revision with the one last known to be on disk. That answer is only put before the user when handleBackButton asks about saving, which is late if they want to keep the file up to date while working.

I want to combine the two facts here, in the base class. FrameExternalFileController and BeamExternalFileController both derive from it, so one method serves both kinds of design and the marker cannot drift between them. Changing what maybeDisplayFileName returns would be shorter, but a caller may use that value as a real name, for instance as a suggested file name, and a marker would be wrong there. A separate method leaves that result alone and lets each screen choose. I put the marker in front of the name because long names are usually cut off at the end, where a trailing marker would be lost first.

With the name "bridge.ixs", revision "r1" on disk and current revision "r2", maybeDisplayFileName gives "bridge.ixs" and the new method gives "* bridge.ixs". Once saveOpenFile has updated the map to "r2", both give "bridge.ixs". When there is no name the new method returns null, as the plain one does, so a caller can keep the same fallback and never shows a lone marker.

The result is computed on each call and announces nothing, so a screen has to ask again after an edit or a save. Using it in the title bars is a separate step for the views. A test should pin down the unmodified, modified and just-saved cases, the null name, and that maybeDisplayFileName stays unmarked throughout.

@@ -3,7 +3,8 @@
  * static revisionOnDisk map holds, for each file URI, the revision last known to be on disk.
  * Subclasses supply the current revision, a title and the package to write. init sets the file
  * first. isFileModified compares the two revisions, saveOpenFile writes the file and updates the
- * map, and handleBackButton asks whether to save before leaving.
+ * map, and handleBackButton asks whether to save before leaving. maybeDisplayFileName gives the
+ * plain file name, and maybeDisplayFileNameWithStatus marks it while there are unsaved changes.
  */
 using beamer.model.app;
 using frame.model.@file;
@@ -47,6 +48,21 @@
         public string? maybeDisplayFileName()
         {
             return fileName;
+        }
+
+        // Goes in front of the name, so it stays visible when a long name is cut off at the end.
+        const string modifiedMarker = "* ";
+
+        /// <summary>
+        /// The file name for showing in a title, marked while the design has unsaved changes. Null
+        /// when there is no name. Computed on each call, so ask again after an edit or a save. Use
+        /// maybeDisplayFileName where the name itself is needed.
+        /// </summary>
+        public string? maybeDisplayFileNameWithStatus()
+        {
+            var name = maybeDisplayFileName();
+            if (name == null) return null;
+            return isFileModified() ? modifiedMarker + name : name;
         }
 
         public bool hasExternalFile()
